MetadataInternalRelationsProps gives property names and column names, but Parent, PrincipalProperty and DependentProperty have no column in FW_INTERNAL_RELATIONS_PROPS. Nothing in the code says so when one of them is taken for a column: the plain string passes through, and the mistake can only surface later, far from its cause. Callers should be able to ask for the column of a property name and get a clear error when there is none, naming the property, the entity and the table, and pointing to the columns to use where these are known. All existing names and values must stay as they are.

The class is a set of string constants in two nested holders. DatabaseInformations carries the table and its columns, and Informations carries the descriptor's property names. According to the header comment, seven property names equal their column strings, while Parent, PrincipalProperty and DependentProperty have no column. That distinction exists only in the header. The summaries on the three constants merely repeat their names, so somebody reading Informations.Parent at its declaration learns nothing about it.

The cause of the weak failure is that seven of the names are interchangeable between the two holders. Code that uses Informations.VersionTS as a column name works, because both constants are "VersionTS". The same habit applied to Informations.PrincipalProperty gives "PrincipalProperty", which is a valid string but no column. The compiler accepts it, and this class has no point at which it could object. The error then probably comes from the database or from a row lookup, and such an error would hardly explain that the name belongs to a property without a column.

I want one place that answers which column holds a given property and that fails with a useful message when the answer is none. A static GetColumnName does this. It belongs on the outer class and not in either nested holder, because it relates the names of one to the names of the other. The outer summary currently says the class has no members of its own, which stops being true, so that sentence has to change as well.

Marking the three constants as obsolete is an alternative, but it would be wrong: they are legitimate property names, and only their use as columns is a mistake. Removing or renaming them could break code elsewhere that rightly uses them. Returning null for a name without a column would also be possible, yet it merely moves the silent failure one step further on. An ArgumentException raised at the lookup is the simplest way to keep the cause and the message together.

I use a switch over the constants instead of a dictionary or a comparison with the column strings. The constants are valid case labels, the mapping needs no static state, and each property is visibly tied to its column. Returning propertyName unchanged for the seven would give the same values today, but it would hide the mapping and depend on the two sets of strings staying equal. With explicit returns, a column string that one day differs from its property name is still answered correctly.

Not every failure deserves the same text. For PrincipalProperty the message points to PrincipalEntityName and PrincipalPropertyName, and for DependentProperty to the two Dependent counterparts, since the names themselves make that link plain. For Parent I only state that there is no column. It probably stands for the relation that owns the pair, but which columns identify that relation is not something I want an error message to claim without checking it first. A name outside the list gets a third text saying that it is not a property of the entity.

Two inputs show the difference. Today the value of Informations.PrincipalProperty reaches whatever consumes it as "PrincipalProperty", with no complaint from this class. Passed to GetColumnName, it raises an ArgumentException whose text begins "Property 'PrincipalProperty' of MetadataInternalRelationsProps has no column in FW_INTERNAL_RELATIONS_PROPS; use PrincipalEntityName and PrincipalPropertyName." The runtime appends the parameter name in its own format. Passing "VersionTS" returns "VersionTS", the same string that a caller gets from the constant directly.

The edge cases fall into the default branch. EntityName and EntitySetName are constants of Informations too, but they name the descriptor and its set, not properties, so their values are rejected as unknown. The switch compares exactly, so "versionts" is rejected as well, which suits names that are meant to come from the constants. A null also lands there and shows as empty quotes in the message. I accept that, because the exception still identifies the parameter and the entity, and a separate branch would add little.

Nothing changes for code that reads the constants, since no name or value moves. The protection is therefore opt-in: a place that turns a property name into a column benefits only once it asks through GetColumnName, and whether such places exist still has to be checked. Meanwhile the summaries on the three constants should state that they have no column, so that the warning is also there for anyone who reads the declaration. The only new dependency is the System namespace, for ArgumentException.

A test should pin down that each of the seven property names returns its DatabaseInformations counterpart. It should also check that the three names without a column throw ArgumentException with ParamName equal to "propertyName", and that the message contains the property and the table. For PrincipalProperty and DependentProperty it should look for the two suggested columns of the right side, because swapping the sides is the easiest slip to make here. One unknown name, such as the entity set name, covers the default branch.

@@ -2,12 +2,16 @@
  * Gives the names for the property pairs of internal relations. DatabaseInformations holds the
  * FW_INTERNAL_RELATIONS_PROPS table and seven column names. Informations holds the descriptor name
  * MetadataInternalRelationsProps, its set name, a property name equal to each column string, and
- * three names with no column: Parent, PrincipalProperty and DependentProperty.
+ * three names with no column: Parent, PrincipalProperty and DependentProperty. GetColumnName leads
+ * from a property name to its column and fails with a message of its own for those three.
  */
+using System;
+
 namespace SolraDex.AlyCE.MetaData.Constants
 {
     /// <summary>
-    /// Non-static holder with no members of its own.
+    /// Non-static holder of the column names and property names. Its one member of its own,
+    /// GetColumnName, leads from a property name to its column.
     /// </summary>
     public class MetadataInternalRelationsProps
     {
@@ -50,12 +54,57 @@
         }
         #endregion Database Information
 
+        #region Column Lookup
+
+        /// <summary>
+        /// Gives the column that holds the property with the given name from Informations.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property has no column, or the name is not a property name.
+        /// </exception>
+        public static string GetColumnName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case Informations.DependentEntityName:
+                    return DatabaseInformations.DependentEntityName;
+                case Informations.DependentPropertyName:
+                    return DatabaseInformations.DependentPropertyName;
+                case Informations.InternalRelationName:
+                    return DatabaseInformations.InternalRelationName;
+                case Informations.IsRemoved:
+                    return DatabaseInformations.IsRemoved;
+                case Informations.PrincipalEntityName:
+                    return DatabaseInformations.PrincipalEntityName;
+                case Informations.PrincipalPropertyName:
+                    return DatabaseInformations.PrincipalPropertyName;
+                case Informations.VersionTS:
+                    return DatabaseInformations.VersionTS;
+                case Informations.Parent:
+                    throw new ArgumentException("Property '" + propertyName + "' of " + Informations.EntityName
+                        + " has no column in " + DatabaseInformations.TableName + ".", "propertyName");
+                case Informations.PrincipalProperty:
+                    throw new ArgumentException("Property '" + propertyName + "' of " + Informations.EntityName
+                        + " has no column in " + DatabaseInformations.TableName + "; use " + DatabaseInformations.PrincipalEntityName
+                        + " and " + DatabaseInformations.PrincipalPropertyName + ".", "propertyName");
+                case Informations.DependentProperty:
+                    throw new ArgumentException("Property '" + propertyName + "' of " + Informations.EntityName
+                        + " has no column in " + DatabaseInformations.TableName + "; use " + DatabaseInformations.DependentEntityName
+                        + " and " + DatabaseInformations.DependentPropertyName + ".", "propertyName");
+                default:
+                    throw new ArgumentException("'" + propertyName + "' is not a property of "
+                        + Informations.EntityName + ".", "propertyName");
+            }
+        }
+        #endregion Column Lookup
+
         #region Descriptors
 
         #region Entity Information
 
         /// <summary>
         /// Defines the informations for descriptor MetadataInternalRelationsProps.
+        /// Use GetColumnName to get the column of a property; not every property has one.
         /// </summary>
         public static class Informations
         {
@@ -105,17 +154,17 @@
             public const string VersionTS = "VersionTS";
 
             /// <summary>
-            /// Parent
+            /// Parent; has no column, so GetColumnName rejects it.
             /// </summary>
             public const string Parent = "Parent";
 
             /// <summary>
-            /// PrincipalProperty
+            /// PrincipalProperty; has no column, so GetColumnName rejects it.
             /// </summary>
             public const string PrincipalProperty = "PrincipalProperty";
 
             /// <summary>
-            /// DependentProperty
+            /// DependentProperty; has no column, so GetColumnName rejects it.
             /// </summary>
             public const string DependentProperty = "DependentProperty";
         }
